The hover frame always keeps the same fixed distance from the top and bottom of its widget, so on a short widget it collapses or turns upside down. Owners should be able to choose that distance, with the frame redrawn when it changes. Anyone who sets nothing must see today's frame.

The vertical position of the frame comes from two literals: `top` is `location.Y + 24` and `bottom` is `location.Y + Height - 25`. These are really one distance, because `Height - 25` is the last pixel row, `Height - 1`, moved up by 24. Nothing lets an owner alter it, although the right value depends on what lies above and below the framed area. It also sets a hidden minimum size: below a `Height` of 49, `top` is greater than `bottom`.

I make that distance a single integer property, `VerticalInset`, with a default of 24, and derive both coordinates from it. Separate top and bottom values would be more flexible, but the present frame is vertically symmetric, so one value is enough and cannot be set lopsidedly by accident. The horizontal insets of 3 and 4 stay as they are, since they are already close to the edges. A constructor parameter would fix the value at creation, whereas a property can follow a layout change and leaves the existing `new HoverOverlay()` call alone.

With `location` at (0,0) and a `Height` of 100, the present lines give `top` 24 and `bottom` 75, and the default inset gives the same. With a `Height` of 40, the present lines give 24 and 15, which is inverted. An inset of 3 gives 3 and 36 instead. The default still inverts at that height, because changing it silently would alter what existing owners get.

The setter calls `Invalidate()` only when the value differs, so repeated assignments cause no extra redraws. I do not clamp the value: the sensible maximum depends on `Height`, which may change later, so choosing a fitting inset is left to the owner. The comment above the coordinates has to describe the variable inset and tie its example corners to the default. A test should pin the default corners in a 100x100 widget and the moved rows for a smaller inset.

@@ -32,6 +32,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pixel rows between the brackets and the top and bottom edges of the widget.
+		/// </summary>
+		private int _verticalInset = 24;
+
+		public int VerticalInset
+		{
+			get => _verticalInset;
+			set
+			{
+				if (_verticalInset != value)
+				{
+					_verticalInset = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
 		{
 			if (context is GdiPlusRenderContext gdiPlusContext)
@@ -42,13 +60,13 @@
 
 		private void RenderGdiPlus(Graphics graphics, Point location, Rectangle clipRectangle)
 		{
-			// The frame is inset 3 pixels on the left, 4 on the right, 24 at the top and 25 at the
-			// bottom. In a 100x100 widget the corners fall at (3,24), (96,24), (96,75) and (3,75)
-			// relative to location.
+			// The frame is inset 3 pixels on the left, 4 on the right, VerticalInset at the top and
+			// one more at the bottom. By default the corners of a 100x100 widget fall at (3,24),
+			// (96,24), (96,75) and (3,75) relative to location.
 			int left = location.X + 3;
 			int right = location.X + Width - 4;
-			int top = location.Y + 24;
-			int bottom = location.Y + Height - 25;
+			int top = location.Y + VerticalInset;
+			int bottom = location.Y + Height - 1 - VerticalInset;
 
 			using (Pen pen = new Pen(Foreground))
 			{
